Programs that use PopupMenu and PopupControlContainer get no notice when a popup is about to open or has opened, and none when a container popup closes. So a program cannot fill or adjust a context menu just before it appears, cannot refuse to open one, and cannot react when a drop-down panel goes away, for example to commit what the user typed into it. Both popup types should announce that they are about to open, with a way to cancel, and that they have opened. The container should also announce that it has closed, whatever closed it.

PopupMenu.ShowPopup works in a fixed order. It returns when there is no Manager. Otherwise it calls Manager.CloseMenus, makes a new SubMenuFormBarControl from the menu, registers it with AddOpenedMenu, places it with SetOwnerPlace and calls ShowMenu. Nothing outside the class takes part in any of this. A program that wants a context menu whose items depend on what was right-clicked has to change ItemLinks before every ShowPopup call itself. A program that wants to stop a menu in some state has to repeat that check at every call site. The class has no single place to hook.

PopupControlContainer has the same gap and one more. Its internal ShowPopup is the path the drop-down button link uses, and the public ShowPopup(Point) only forwards to it. Both run straight through to popupForm.Show. HidePopup hides the form, removes the opened-menu registration and calls OnDropDownClosed on the owner link, but the program that put controls into the panel never hears about it. The manager probably closes containers through this same HidePopup when it closes its menus, because it is known to call container.HidePopup. HidePopup is therefore the one spot every close of a container goes through. A close notice belongs there.

I want the usual WinForms shape for this. A cancellable BeforePopup uses CancelEventHandler, which comes from System.ComponentModel and is already imported. A Popup event follows once the popup is on screen. Each event gets a protected virtual On method so subclasses can take part without subscribing to themselves. The container also gets a CloseUp event. Plain field-like events match the simple style of the file better than the EventHandlerList keys some controls use. The names do not clash with anything on Component or Panel.

The main design question is where BeforePopup fires in PopupMenu.ShowPopup. If it fires after Manager.CloseMenus, a cancelled show still closes every other open menu, which is a side effect of a request that was refused. If it fires before, a cancelled show changes nothing at all. I raise it after the Manager null check and before CloseMenus. It also comes before the SubMenuFormBarControl is constructed, so a handler that calls AddItem, ClearLinks or sets LinksPersistInfo changes the links the new control is built from. That is the main use. After the handler runs I check Manager again, because a handler could set Manager to null and CloseMenus would then fail. Popup is raised after ShowMenu returns.

I leave out a CloseUp on PopupMenu. Its HidePopup only calls CloseSelf on the control. A menu closed by a click on an item or by the manager's CloseMenus probably never comes back through this class. The existing usage relies on exactly that: clicking the second link makes Opened false with no HidePopup call. A CloseUp raised only from HidePopup would fire for some closes and miss others, which is worse than having none. The container's case differs because all of its closes meet in its own HidePopup.

For the container, BeforePopup goes at the very top of the internal ShowPopup, after the manager fallback. So an already-open popup stays open when the new show is cancelled. When the show is not cancelled, the existing "if(IsPopupOpen) HidePopup()" line closes the old showing, which now raises CloseUp for it, and Popup follows after popupForm.Show. Every Popup is therefore matched by one CloseUp, even when the popup is reopened at a new point while still open.

A cancelled container show needs one more step. It is usually requested by a BarButtonItemLink, which passes itself as link. The link probably puts itself in a dropped-down state before it asks and expects OnDropDownClosed later; until now that always came from HidePopup. If the show is cancelled and nobody tells the link, its button would probably stay pressed forever. So on cancel I call link.OnDropDownClosed when a link was passed, as if the popup had opened and closed at once. I do not touch ownerLink here, so an open popup for a different link keeps its owner. When the public overload is used, link is null and nothing is called.

In HidePopup, CloseUp goes after everything that already happens: the form is hidden, the registration removed, ownerLink cleared and the link told. A handler then sees IsPopupOpen as false and can call ShowPopup again without the later clean-up undoing it. This is the same reasoning as the existing comment about clearing ownerLink before the call. The early return for a form that is null or hidden stays, so CloseUp is never raised for a popup that was not open. Dispose calls HidePopup first. An open container being disposed therefore raises CloseUp too, which is correct, because the popup does go away.

Some comments become false and need fixing. The header says ShowPopup closes the manager's menus and makes a new control. That now holds only when BeforePopup is not cancelled, and HidePopup now ends with CloseUp. The comment inside PopupMenu.ShowPopup says every call makes a new menu control, which is no longer true for a cancelled call. The summaries on PopupMenu.ShowPopup and the container's HidePopup need the same correction.

Here is one example. A PopupMenu with a manager has another menu open, and a handler sets Cancel in BeforePopup. Today ShowPopup(new Point(100, 200)) closes the other menu and opens this one at (100, 200), and Opened becomes true. With the change, the other menu stays open, no menu control is made and Opened stays false. With no handler attached, the order is exactly the current one plus a Popup event at the end. So the known usage still shows at `at`, reports Opened true, and closes on the click on the second link.

A second example uses a container already open for link A, when ShowPopup(manager, new Point(10, 20), B) is called and nothing cancels. Today A gets OnDropDownClosed and the form reappears at (10, 20) for B. Now the sequence is BeforePopup, then CloseUp after A has been told, then the form at (10, 20), then Popup. If BeforePopup cancels instead, the form stays where it was and A's popup stays open. B gets OnDropDownClosed at once, and no CloseUp is raised because nothing closed.

Re-entrance needs some thought. A BeforePopup handler could call ShowPopup itself. For PopupMenu that just nests one show inside another, and the outer one then replaces the control, as two plain calls would. CloseMenus, called by the outer show, probably closes the inner one the way it closes any open menu. Handlers run on the UI thread where these popups live, so no locking is needed. Copying the delegate into a local before invoking it is enough and matches common practice.

A test should pin down several things. Cancelling PopupMenu.BeforePopup leaves Opened false and leaves another menu open. Links added inside BeforePopup show up in the opened menu. Popup fires once after Opened is true. For the container: cancelling keeps IsPopupOpen false, a reopen raises CloseUp before Popup, and a manager-driven close raises CloseUp once with IsPopupOpen already false inside the handler. A cancelled drop-down from a real button should also be checked, to confirm the button returns to normal.

Nothing else in the program has to change. All the new members are additions. Current callers attach no handlers, so they follow exactly the current paths except for the extra event calls, which do nothing without subscribers.

@@ -1,11 +1,12 @@
 /*
  * PopupMenu holds its links in BarItemLinks and rebuilds them from LinksPersistInfo only when
  * neither its own BeginInit/EndInit count nor its manager is initializing. Setting Manager moves
- * the menu between the managers' PopupMenus lists. ShowPopup closes the manager's open menus,
- * makes a new menu control, registers it as opened and shows it. PopupControlContainer moves
- * itself into a PopupContainerForm made on demand and registers with the manager. HidePopup
- * removes that registration and tells the button link it was opened for. The container and its
- * form both answer CloseMenuOnClick with false.
+ * the menu between the managers' PopupMenus lists. ShowPopup raises BeforePopup and, unless that
+ * is cancelled, closes the manager's open menus, makes a new menu control, registers it as opened,
+ * shows it and raises Popup. PopupControlContainer raises the same two events around moving
+ * itself into a PopupContainerForm made on demand and registering with the manager. HidePopup
+ * removes that registration, tells the button link it was opened for and then raises CloseUp.
+ * The container and its form both answer CloseMenuOnClick with false.
  */
 using System;
 using System.ComponentModel;
@@ -65,18 +66,40 @@
 		}
 		public bool Opened { get { return menuControl != null && !menuControl.IsDisposed && menuControl.Form != null && menuControl.Form.Visible; } }
 		/// <summary>
+		/// Raised by ShowPopup before anything is closed or made. Handlers may still change the
+		/// links; setting Cancel leaves the menu closed and the manager's open menus as they are.
+		/// </summary>
+		public event CancelEventHandler BeforePopup;
+		/// <summary>
+		/// Raised by ShowPopup once the menu is on the screen.
+		/// </summary>
+		public event EventHandler Popup;
+		protected virtual void OnBeforePopup(CancelEventArgs e) {
+			CancelEventHandler handler = BeforePopup;
+			if(handler != null) handler(this, e);
+		}
+		protected virtual void OnPopup(EventArgs e) {
+			EventHandler handler = Popup;
+			if(handler != null) handler(this, e);
+		}
+		/// <summary>
 		/// Opens the menu with its top left corner at the screen point, or above it near the bottom of
-		/// the screen.
+		/// the screen, unless a BeforePopup handler cancels it.
 		/// </summary>
 		public void ShowPopup(Point p) {
 			if(Manager == null) return;
+			CancelEventArgs e = new CancelEventArgs();
+			OnBeforePopup(e);
+			// A handler may also have taken the menu away from its manager.
+			if(e.Cancel || Manager == null) return;
 			Manager.CloseMenus();
-			// Every call makes a new menu control, and it is registered with the manager before it
-			// is shown.
+			// Every call that is not cancelled makes a new menu control from the links as the
+			// handlers left them, and it is registered with the manager before it is shown.
 			menuControl = new SubMenuFormBarControl(Manager, this);
 			Manager.AddOpenedMenu(menuControl);
 			menuControl.SetOwnerPlace(Rectangle.Empty, p, p);
 			menuControl.ShowMenu();
+			OnPopup(EventArgs.Empty);
 		}
 		public void HidePopup() {
 			if(menuControl != null) menuControl.CloseSelf();
@@ -116,9 +139,43 @@
 		}
 		public BarManager Manager { get { return manager; } set { manager = value; } }
 		public bool IsPopupOpen { get { return popupForm != null && popupForm.Visible; } }
+		/// <summary>
+		/// Raised before the popup is shown, while a popup that is already open is still open.
+		/// Setting Cancel leaves everything as it was and tells the button that asked that its
+		/// drop-down is closed.
+		/// </summary>
+		public event CancelEventHandler BeforePopup;
+		/// <summary>
+		/// Raised once the popup form is on the screen.
+		/// </summary>
+		public event EventHandler Popup;
+		/// <summary>
+		/// Raised after the popup is hidden and its button has been told, whatever closed it.
+		/// </summary>
+		public event EventHandler CloseUp;
+		protected virtual void OnBeforePopup(CancelEventArgs e) {
+			CancelEventHandler handler = BeforePopup;
+			if(handler != null) handler(this, e);
+		}
+		protected virtual void OnPopup(EventArgs e) {
+			EventHandler handler = Popup;
+			if(handler != null) handler(this, e);
+		}
+		protected virtual void OnCloseUp(EventArgs e) {
+			EventHandler handler = CloseUp;
+			if(handler != null) handler(this, e);
+		}
 		public void ShowPopup(Point p) { ShowPopup(Manager, p, null); }
 		internal void ShowPopup(BarManager manager, Point p, BarButtonItemLink link) {
 			if(manager == null) manager = Manager;
+			CancelEventArgs e = new CancelEventArgs();
+			OnBeforePopup(e);
+			if(e.Cancel) {
+				// The button that asked is told at once, as if the popup had opened and closed, so
+				// it does not stay dropped down. An open popup keeps its own owner link.
+				if(link != null) link.OnDropDownClosed();
+				return;
+			}
 			// A popup that is already open is hidden first, so its previous owner link gets
 			// OnDropDownClosed.
 			if(IsPopupOpen) HidePopup();
@@ -138,9 +195,10 @@
 				if(manager.Form != null) popupForm.Owner = manager.Form.MdiParent != null ? manager.Form.MdiParent : manager.Form;
 			}
 			popupForm.Show();
-		}
-		/// <summary>
-		/// Hides the popup and tells the button it came from.
+			OnPopup(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Hides the popup, tells the button it came from and then raises CloseUp.
 		/// </summary>
 		public void HidePopup() {
 			if(popupForm == null || !popupForm.Visible) return;
@@ -151,6 +209,8 @@
 			// afterwards.
 			ownerLink = null;
 			if(link != null) link.OnDropDownClosed();
+			// Raised last, so a handler sees the popup closed and may show it again.
+			OnCloseUp(EventArgs.Empty);
 		}
 		bool IBarObject.IsBarObject { get { return true; } }
 		BarManager IBarObject.Manager { get { return Manager; } }
